Local backups whose backup folder is a network share (a UNC path such as "\\NAS\Backup") never run. The disk-space check tries to read free space from the first character of the backup path and fails. Such jobs should start, with the space check skipped as for other paths it cannot measure.

In ValidateDiskSpace, the decision to run the space check rests only on the job's computer name and the database file. The job must be local, and FDBFilename must start with a letter followed by ':'. Inside that branch, free space is read from a different path: outside unit tests, driveInfo is built from job.BackupPath[0]. Nothing checks that the backup path is a drive-letter path at all. With FDBFilename "C:\Data\hotel.fdb" and BackupPath "\\NAS\Backup", the drive name passed on is "\". That is not a drive, so building or querying the drive info almost certainly throws. The catch block logs the exception and leaves result false, so ExecuteJobToDo never calls StartProcess. ComputeNextRunningTime has already advanced the schedule, so the same thing happens again at every slot and the backup is never made. An empty or null BackupPath fails the same way through the index.

One option is to stop using BackupPath and take the drive from the database file. That would measure the wrong disk whenever backups go to another drive, which the current code deliberately supports. The better rule keeps today's behaviour: measure only what can be measured. The check now runs only when the job is local and both FDBFilename and BackupPath are drive-letter paths. Every other case passes, as remote jobs and non-drive database paths already do. Because the same "letter then colon" test is needed twice, I put it in a small private helper. The helper also checks the length, so a one-character path no longer reaches index 1 and throws.

With BackupPath "E:\Backup" and FDBFilename "C:\Data\hotel.fdb", the result does not change. Free space still comes from "E" and is still compared with twice the file size. With BackupPath "\\NAS\Backup", the old code ends in the catch and returns false. The new code skips the check and returns true, so the backup starts. The comment above the condition has to describe the new rule.

A test should give a local job a UNC BackupPath, with injected space reporting too little room, and expect the process to start. Existing drive-letter cases should keep their current outcome.

@@ -195,6 +195,12 @@
             return registryManagement.ReadValue<string>(@"Firebird Project\Firebird Server\Instances", "DefaultInstance", string.Empty, Microsoft.Win32.RegistryHive.LocalMachine);
         }
 
+        private bool IsDriveLetterPath(string path)
+        {
+            // True for a path such as "C:\..." that starts with a drive letter and a colon.
+            return (!string.IsNullOrWhiteSpace(path)) && (path.Length >= 2) && char.IsLetter(path[0]) && (path[1] == ':');
+        }
+
         private void OnProcessExited(object sender, EventArgs e)
         {
             if (sender is IProcess)
@@ -284,9 +290,11 @@
             {
                 hLog.AddLogLines(LormeRa.Constant.ErrorType.Trace, "DBF filename: " + job.FDBFilename, job.HotelNo);
 
-                // The space check runs only when the database file is on the local machine with a
-                // drive-letter path such as "C:\..."; all other jobs pass without a check.
-                if ((!string.IsNullOrWhiteSpace(job.FDBFilename)) && ((string.IsNullOrWhiteSpace(job.ComputerName)) || (job.ComputerName.ToUpper().Equals(System.Environment.MachineName.ToUpper()))) && (char.IsLetter(job.FDBFilename[0])) && (job.FDBFilename[1] == ':'))
+                // The space check runs only when the database file is on the local machine and both
+                // the database file and the backup path are drive-letter paths such as "C:\...";
+                // all other jobs, e.g. a backup path on a share, pass without a check.
+                bool isLocalComputer = (string.IsNullOrWhiteSpace(job.ComputerName)) || (job.ComputerName.ToUpper().Equals(System.Environment.MachineName.ToUpper()));
+                if (isLocalComputer && IsDriveLetterPath(job.FDBFilename) && IsDriveLetterPath(job.BackupPath))
                 {
                     if (!isUnitTest)
                     {
